In the fighter asset inspector, the base stats accept a minimum wait or keep-distance time that is longer than its maximum, and keep-distance times can be negative. A designer gets no hint that such a range makes no sense.

Base-stat ranges should stay sensible while being edited: no negative seconds, and a maximum that rises to meet its minimum. Half-typed minimums must not disturb the maximum. Existing assets with bad ranges should be corrected when the editor loads them. The per-level increase block keeps accepting what it accepts today, and values assigned from code stay unrestricted.

The stat block holds two pairs of seconds, one for waiting and one for keeping distance, and each bound is stored independently. The comment above the maximum wait says so outright: nothing ties it to be at least MinWaitForWhile. The wait fields at least carry Min(0), which stops negative entries in the inspector. The keep-distance minimum has only SerializeField and a starting value of 0.75, so it accepts negative seconds as well.

Take a base block with a minimum wait of 3 and a maximum of 2. Today the inspector keeps 3 and 2, and whatever reads the pair receives an upside-down range. The keep-distance pair starts at 0.75 and 1.25, and typing 2 into its minimum leaves 2 and 1.25. Code that draws a random time from these bounds probably still returns something, which makes the mistake hard to notice in play. The inspector is where it is made, so that is where I want it settled.

OnValidate on FighterData is the natural hook, because Unity calls it in the editor when an inspector value changes and when the asset loads. The alternative is to put the rule in the property setters, but the inspector writes the serialized fields directly and never passes through them. Setter checks would also make the result of CopyValues depend on assignment order: copying a new minimum before the new maximum would compare it with the destination's old maximum. The setters therefore stay plain, and code that assigns values gets exactly what it assigns.

When the bounds disagree, one of them has to give way, and OnValidate does not know which one the designer touched last. I let the minimum win and raise the maximum to it. With 3 and 2 the result is 3 and 3, and with 2 and 1.25 it is 2 and 2. The cost is that someone who wants a shorter range must lower the minimum first, since a maximum typed below it comes back up. A fixed rule is easier to learn than one that depends on editing order, and I state it in the comment on the maximum wait.

Negative values are handled before the ordering. A keep-distance pair of -1 and -0.5 first gets its minimum lifted to 0, and then the maximum rises to 0 too. Doing it the other way round would leave -0.5 as the maximum under a minimum of 0. An already sensible pair such as 0.75 and 1.25 passes through unchanged, and so does a pair with equal bounds.

Validation while typing has one trap. An ordinary float field applies each keystroke, so changing a minimum from 1.5 to 2.5 by inserting the 2 before deleting the 1 briefly yields 21.5. The maximum would jump to 21.5 and stay there after the minimum is finished. Delayed solves this, because the value is applied only on Enter or when the field loses focus. Only the two minimums need it: a half-typed maximum may be raised for a moment, but it never changes its minimum, and the next keystroke replaces it.

Min and Delayed each bring their own property drawer, and I do not want to rely on both working on one field. The minimum wait therefore swaps Min(0) for Delayed, and its floor of zero moves into validation. That floor has to cover both stat blocks, because the attribute belongs to the class and protects the increase block today as well. The maximum wait keeps its Min(0).

The increase block should not get the ordering rule. KajiLevelIncreaseBaseValue holds amounts added per level, not a range in its own right. A minimum that grows by 0.2 while the maximum grows by 0.1 merely narrows the gap, and a keep-distance increase of -0.1 is a reasonable way to shorten a time. So OnValidate applies the full correction to Parameter and only the zero floor on the minimum wait to the increase block. That is why I use two small methods on FighterParameter instead of one applied to both.

Assets that already hold an inverted base range change in memory as soon as the editor loads them, which is wanted here, but the file on disk keeps the old numbers until the asset is saved. Whether a player build picks up the corrected values without a resave still has to be checked, and resaving the fighter assets once is the safe course. The serialized field names stay the same, so stored data loads as before.

An editor test should create a FighterData, write the private fields through a SerializedObject and apply them. It should pin 3 and 2 becoming 3 and 3, -1 and -0.5 becoming 0 and 0, and 0.75 and 1.25 staying put. For the increase block it should show that an inverted pair and a negative keep-distance survive while a negative minimum wait becomes 0. One more case should assign an inverted wait pair through the properties and read it back unchanged.

@@ -97,6 +97,18 @@
             FighterParameter.CopyValues(src.KajiLevelIncreaseBaseValue, dest.KajiLevelIncreaseBaseValue);
         }
 
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or edited in the inspector.
+        /// The base stats get their time ranges corrected. The per-level block holds increments, so
+        /// a minimum that grows faster than its maximum is allowed there and only the wait floor
+        /// of zero applies.
+        /// </summary>
+        private void OnValidate()
+        {
+            Parameter.CorrectSecondRanges();
+            KajiLevelIncreaseBaseValue.CorrectNegativeMinWait();
+        }
+
     }
 
 
@@ -289,7 +301,9 @@
         #region No-Colliderで状態移行するときの最小時間
 
         [SerializeField]
-        [Min(0)]
+        // Delayed applies the value only when the entry is finished, so a half-typed minimum cannot
+        // push the maximum up. The floor of zero is applied by CorrectNegativeMinWait.
+        [Delayed]
         private float _minWaitForWhile;
         public float MinWaitForWhile
         {
@@ -302,8 +316,9 @@
         #region No-Colliderで状態移行するときの最大時間
 
         /// <summary>
-        /// Both wait bounds are stored independently, and nothing here ties this one to be at least
-        /// MinWaitForWhile.
+        /// Both wait bounds are stored independently. For the base stats, an inspector value below
+        /// MinWaitForWhile is raised to it by CorrectSecondRanges; values assigned from code are
+        /// stored as given.
         /// </summary>
         [SerializeField]
         [Min(0)]
@@ -320,7 +335,8 @@
         #region 時間経過で〇〇したくないオプション　デフォルト値を使用するか
         /// <summary>
         /// New instances start with true, 0.75 s and 1.25 s for these three settings; their setters
-        /// are private, so outside code can change them only through the inspector or CopyValues.
+        /// are private, so they change only through the inspector, CopyValues or, for the two
+        /// times, CorrectSecondRanges.
         /// </summary>
         [SerializeField]
         private bool _useDefaultKeepDistanceSecond = true;
@@ -334,6 +350,8 @@
 
         #region 時間経過で〇〇しなくなるオプション　デフォルト値がOFFのときの最小値
         [SerializeField]
+        // Delayed for the same reason as the minimum wait time.
+        [Delayed]
         private float _keepDistanceMinSecond = 0.75f;
 
         public float KeepDistanceMinSecond
@@ -385,5 +403,27 @@
             dest.KeepDistanceMinSecond = src.KeepDistanceMinSecond;
             dest.KeepDistanceMaxSecond = src.KeepDistanceMaxSecond;
         }
+
+        /// <summary>
+        /// Makes the wait and keep-distance times usable as ranges: a negative minimum becomes
+        /// zero, and a maximum below its minimum is raised to it. The minimum always wins, because
+        /// validation cannot tell which of the two was edited last.
+        /// </summary>
+        internal void CorrectSecondRanges()
+        {
+            CorrectNegativeMinWait();
+            _maxWaitForWhile = Mathf.Max(_minWaitForWhile, _maxWaitForWhile);
+
+            _keepDistanceMinSecond = Mathf.Max(0.0f, _keepDistanceMinSecond);
+            _keepDistanceMaxSecond = Mathf.Max(_keepDistanceMinSecond, _keepDistanceMaxSecond);
+        }
+
+        /// <summary>
+        /// Raises a negative minimum wait time to zero and touches nothing else.
+        /// </summary>
+        internal void CorrectNegativeMinWait()
+        {
+            _minWaitForWhile = Mathf.Max(0.0f, _minWaitForWhile);
+        }
     }
 }
